The creation script for the VMware rule table spells out the same column sets by hand again and again. The limit columns appear three times, the green/yellow/red/gray flags three times, the name-matching columns four times, the datastore filter twice, and the create/modify audit columns twice. A wrong type or a missed column in one copy is easy to overlook, and adding a rule group means copying another block. Each repeated set should be described once and reused for every group. The SQL produced must stay exactly the same: names, types, nullability and column order.

GetCreationScript builds the CREATE TABLE statement as one long concatenation of string literals, one literal per column. That is easy to follow for columns that occur once, but many of these columns are not unique in shape. The same run of suffixes, with the same types and the same nullability, returns under one prefix after another, and nothing in the code says that these runs belong together.

There are five such runs. COMPARE through MAJOR_OVERLOAD is eight columns and appears under PERF, STAT and DSTR_VOL. GREEN, YELLOW, RED and GRAY appear under VM_STAT, HST_HWD and VM_TOOL. CONDITION, NAME, MATCH_CASE and MATCH_WHOLE_WORD appear under HST_HWD_SENSOR, HST_HWD_NIC, VIM_SNAPSHOT_VM and VC_SESS_TERMINATE_USER. The DATASTORE filter appears under DSTR_VOL and DSTR_VIS, and the audit columns appear under CREATE and MODIFY. Together that is 68 literals for 14 occurrences of five shapes.

The copies agree today, so this is not a bug in the resulting table. The weakness is that only careful reading keeps them in agreement. If someone widens HST_HWD_NIC_NAME and forgets HST_HWD_SENSOR_NAME, the script still compiles and SQL Server still accepts it. A mistyped suffix in one copy also creates a perfectly valid column, and it would probably surface only later, when other code asks for the correct name.

I therefore want one private static method per shape. Each takes the prefix and returns the column lines, and the concatenation calls it at the position where the literals stand now. The calls stay inside the same expression, so the order of the groups can still be read from top to bottom, and the columns that occur only once remain plain literals.

I considered a more general approach, namely a list of column descriptions with name, type and nullability that a loop renders into SQL. It would remove more repetition, but it would also turn every one-off column into an object and hide the SQL behind a small renderer. The present style is SQL text that a maintainer can compare directly with the database, and prefix methods keep that quality.

The methods have to follow the real shapes and not force similar ones together. In the name-matching set the CONDITION column comes first and the NAME column second. In the datastore set the text column comes first, carries no NAME suffix, and is followed by IF_CONDITION. Column order in CREATE TABLE decides the ordinal positions, so I do not want to reorder either set just to share a single method. What the two sets truly share is the closing pair MATCH_CASE and MATCH_WHOLE_WORD, so that pair gets its own small method, which both of the others call.

The limit columns need a similar decision about where the shared part begins. STAT and DSTR_VOL both have SCALE and RULE_OPTION directly before COMPARE, which makes it tempting to include those two. Under PERF, however, SCALE is followed at once by COMPARE, with no RULE_OPTION between them. Starting the shared set at COMPARE is the longest run that is true for all three prefixes, so SCALE and RULE_OPTION stay as literals beside the calls.

I leave the FINA columns alone as well, although they recur. Each is a single column, and its neighbours differ from group to group: after the VM_STAT colours come the power-state columns, while after the VM_TOOL colours FINA follows immediately. A method for one line would save nothing.

Separators are the main place where this could go wrong. Every literal I replace ends with a comma and \r\n, and none of the runs closes the column list. The last column, DSTR_VIS_FINA, has no comma and remains a literal after the datastore call for DSTR_VIS. Each method can therefore always end its last line with a comma, and no caller needs a special case. The prefix is passed without its trailing underscore, because the methods supply the underscore themselves.

As a first example, take the prefix STAT. The present lines yield [STAT_COMPARE] [int] NULL, then [STAT_VALUE_1] and [STAT_VALUE_2], and so on up to [STAT_MAJOR_OVERLOAD] [int] NULL, each with a leading tab and a closing comma. Under the new lines GetThresholdColumns("STAT") joins "\t[" with STAT and "_COMPARE] [int] NULL,\r\n", and goes on in the same way through MAJOR_OVERLOAD. The result is the same eight lines, character for character.

As a second example, take DSTR_VIS. The present lines give [DSTR_VIS_DATASTORE] [nvarchar](256) NULL, [DSTR_VIS_DATASTORE_IF_CONDITION] [int] NULL, and two bit columns ending in MATCH_CASE and MATCH_WHOLE_WORD. GetDatastoreColumns("DSTR_VIS") produces the first two itself and passes DSTR_VIS_DATASTORE to GetMatchFlagColumns for the other two. The names come out as [DSTR_VIS_DATASTORE_MATCH_CASE] and [DSTR_VIS_DATASTORE_MATCH_WHOLE_WORD], exactly as they are now.

There is one real cost. A text search for a full name such as VM_TOOL_YELLOW no longer finds a line in this script, because the name is assembled from prefix and suffix. I accept that, since a search for the prefix still leads to the call, and a comment above the return statement explains how these names come about. The same comment warns that a change inside one of the methods reaches every group that uses it, which is the purpose but should not surprise anyone.

At run time the difference is negligible. The compiler currently folds the adjacent literals into one constant, whereas the new expression performs a few concatenations each time the method is called. Creating a table is rare, so caching the text is not worthwhile. The methods need no instance data, so they are static, and they are private because they only serve this script. The array still holds the CREATE TABLE statement followed by the unique index on NAME.

A test should pin down the complete text. Because GetCreationScript is protected, a small subclass in the test can expose it and compare the first element with a stored copy of today's statement, including tabs and line endings. It still has to be checked whether the base constructor can run without a reachable database. An exact comparison is better than counting columns, because it also catches a swapped order, a missing comma or a changed type. Running the statement against an empty database would be a useful second check, but it cannot replace the comparison, since SQL Server also accepts a misspelled column name.

@@ -70,18 +70,17 @@
             // statements must never write it. MD5_CHECKSUM holds 32 characters, the length of an
             // MD5 digest in hex. DESCRIPTION, RUNBOOK, PS_SCRIPT and both VCNTR_PATCH text columns
             // are ntext, which cannot be index keys.
+            //
+            // Column sets that recur under several prefixes come from the Get...Columns methods
+            // below, which put the prefix in front of each suffix. A full name such as
+            // VM_TOOL_YELLOW is therefore not written out here, and a change in one of those
+            // methods reaches every group that calls it.
             return new List<string>
             {
                 "\r\nCREATE TABLE [VALNEVO_OMEGA_VMWARE_RULE](\r\n" +
                 "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
-                "\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n" +
-                "\t[CREATE_USER] [nvarchar](256) NULL,\r\n" +
-                "\t[CREATE_MACHINE] [nvarchar](256) NULL,\r\n" +
-                "\t[CREATE_DOMAIN] [nvarchar](256) NULL,\r\n" +
-                "\t[MODIFY_TIME_UTC] [datetime] NOT NULL,\r\n" +
-                "\t[MODIFY_USER] [nvarchar](256) NULL,\r\n" +
-                "\t[MODIFY_MACHINE] [nvarchar](256) NULL,\r\n" +
-                "\t[MODIFY_DOMAIN] [nvarchar](256) NULL,\r\n" +
+                GetAuditColumns("CREATE") +
+                GetAuditColumns("MODIFY") +
                 "\t[MD5_CHECKSUM] [nvarchar](32) NOT NULL,\r\n" +
                 "\t[ROWVERSION] [timestamp] NOT NULL,\r\n" +
                 "\t[DISCRIMINATOR] [nvarchar](128) NOT NULL,\r\n" +
@@ -127,14 +126,7 @@
                 "\t[PERF_CALCULATION] [int] NULL,\r\n" +
                 "\t[PERF_DELTA_INTERVAL] [int] NULL,\r\n" +
                 "\t[PERF_SCALE] [int] NULL,\r\n" +
-                "\t[PERF_COMPARE] [int] NULL,\r\n" +
-                "\t[PERF_VALUE_1] [int] NULL,\r\n" +
-                "\t[PERF_VALUE_2] [int] NULL,\r\n" +
-                "\t[PERF_ACCEPTABLE_OPERATION] [int] NULL,\r\n" +
-                "\t[PERF_APPROACHING_LIMIT] [int] NULL,\r\n" +
-                "\t[PERF_AT_LIMIT] [int] NULL,\r\n" +
-                "\t[PERF_EXCEED_LIMIT] [int] NULL,\r\n" +
-                "\t[PERF_MAJOR_OVERLOAD] [int] NULL,\r\n" +
+                GetThresholdColumns("PERF") +
                 "\t[PERF_CONTINUE_CHECK] [int] NULL,\r\n" +
                 "\t[PERF_SUBRULE_LOGIC] [int] NULL,\r\n" +
                 "\t[PERF_PERF_DATA_FIRE_INDIVIDUAL] [bit] NULL,\r\n" +
@@ -144,14 +136,7 @@
                 "\t[STAT_COUNTER_NAME] [nvarchar](256) NULL,\r\n" +
                 "\t[STAT_SCALE] [int] NULL,\r\n" +
                 "\t[STAT_RULE_OPTION] [int] NULL,\r\n" +
-                "\t[STAT_COMPARE] [int] NULL,\r\n" +
-                "\t[STAT_VALUE_1] [int] NULL,\r\n" +
-                "\t[STAT_VALUE_2] [int] NULL,\r\n" +
-                "\t[STAT_ACCEPTABLE_OPERATION] [int] NULL,\r\n" +
-                "\t[STAT_APPROACHING_LIMIT] [int] NULL,\r\n" +
-                "\t[STAT_AT_LIMIT] [int] NULL,\r\n" +
-                "\t[STAT_EXCEED_LIMIT] [int] NULL,\r\n" +
-                "\t[STAT_MAJOR_OVERLOAD] [int] NULL,\r\n" +
+                GetThresholdColumns("STAT") +
                 "\t[STAT_IGNORE_TOTAL] [bit] NULL,\r\n" +
                 "\t[STAT_FIRE_INDIVIDUAL] [bit] NULL,\r\n" +
                 "\t[STAT_SAVE_PRD_ONLY] [bit] NULL,\r\n" +
@@ -161,33 +146,18 @@
                 "\t[HST_STAT_UNRESPONSIVE] [bit] NULL,\r\n" +
                 "\t[HST_STAT_MAINTENANCE] [bit] NULL,\r\n" +
                 "\t[HST_STAT_FINA] [bit] NULL,\r\n" +
-                "\t[VM_STAT_GREEN] [bit] NULL,\r\n" +
-                "\t[VM_STAT_YELLOW] [bit] NULL,\r\n" +
-                "\t[VM_STAT_RED] [bit] NULL,\r\n" +
-                "\t[VM_STAT_GRAY] [bit] NULL,\r\n" +
+                GetColorColumns("VM_STAT") +
                 "\t[VM_STAT_POWERON] [bit] NULL,\r\n" +
                 "\t[VM_STAT_POWEROFF] [bit] NULL,\r\n" +
                 "\t[VM_STAT_SUSPENDED] [bit] NULL,\r\n" +
                 "\t[VM_STAT_FINA] [bit] NULL,\r\n" +
-                "\t[HST_HWD_GREEN] [bit] NULL,\r\n" +
-                "\t[HST_HWD_YELLOW] [bit] NULL,\r\n" +
-                "\t[HST_HWD_RED] [bit] NULL,\r\n" +
-                "\t[HST_HWD_GRAY] [bit] NULL,\r\n" +
+                GetColorColumns("HST_HWD") +
                 "\t[HST_HWD_SENSOR] [nvarchar](256) NULL,\r\n" +
-                "\t[HST_HWD_SENSOR_CONDITION] [int] NULL,\r\n" +
-                "\t[HST_HWD_SENSOR_NAME] [nvarchar](256) NULL,\r\n" +
-                "\t[HST_HWD_SENSOR_MATCH_CASE] [bit] NULL,\r\n" +
-                "\t[HST_HWD_SENSOR_MATCH_WHOLE_WORD] [bit] NULL,\r\n" +
-                "\t[HST_HWD_NIC_CONDITION] [int] NULL,\r\n" +
-                "\t[HST_HWD_NIC_NAME] [nvarchar](256) NULL,\r\n" +
-                "\t[HST_HWD_NIC_MATCH_CASE] [bit] NULL,\r\n" +
-                "\t[HST_HWD_NIC_MATCH_WHOLE_WORD] [bit] NULL,\r\n" +
+                GetNameMatchColumns("HST_HWD_SENSOR") +
+                GetNameMatchColumns("HST_HWD_NIC") +
                 "\t[HST_HWD_FIRE_INDIVIDUAL] [bit] NULL,\r\n" +
                 "\t[HST_HWD_FINA] [bit] NULL,\r\n" +
-                "\t[VIM_SNAPSHOT_VM_CONDITION] [int] NULL,\r\n" +
-                "\t[VIM_SNAPSHOT_VM_NAME] [nvarchar](256) NULL,\r\n" +
-                "\t[VIM_SNAPSHOT_VM_MATCH_CASE] [bit] NULL,\r\n" +
-                "\t[VIM_SNAPSHOT_VM_MATCH_WHOLE_WORD] [bit] NULL,\r\n" +
+                GetNameMatchColumns("VIM_SNAPSHOT_VM") +
                 "\t[VIM_SNAPSHOT_OLDER_THAN] [int] NULL,\r\n" +
                 "\t[VIM_SNAPSHOT_OLDER_THAN_UNIT] [int] NULL,\r\n" +
                 "\t[VIM_SNAPSHOT_EXCEED_COUNT] [int] NULL,\r\n" +
@@ -199,44 +169,25 @@
                 "\t[VCNTR_PATCH_FINA] [bit] NULL,\r\n" +
                 "\t[VC_SESS_EXCEED_COUNT] [int] NULL,\r\n" +
                 "\t[VC_SESS_IDLE_MORE_THAN_MINUTES] [int] NULL,\r\n" +
-                "\t[VC_SESS_TERMINATE_USER_CONDITION] [int] NULL,\r\n" +
-                "\t[VC_SESS_TERMINATE_USER_NAME] [nvarchar](256) NULL,\r\n" +
-                "\t[VC_SESS_TERMINATE_USER_MATCH_CASE] [bit] NULL,\r\n" +
-                "\t[VC_SESS_TERMINATE_USER_MATCH_WHOLE_WORD] [bit] NULL,\r\n" +
+                GetNameMatchColumns("VC_SESS_TERMINATE_USER") +
                 "\t[VC_SESS_FINA] [bit] NULL,\r\n" +
                 "\t[VM_TOOL_TEST_VERSION] [int] NULL,\r\n" +
                 "\t[VM_TOOL_TEST_STATE] [int] NULL,\r\n" +
                 "\t[VM_TOOL_TEST_JUST_BOOT_MINUTES] [int] NULL,\r\n" +
-                "\t[VM_TOOL_GREEN] [bit] NULL,\r\n" +
-                "\t[VM_TOOL_YELLOW] [bit] NULL,\r\n" +
-                "\t[VM_TOOL_RED] [bit] NULL,\r\n" +
-                "\t[VM_TOOL_GRAY] [bit] NULL,\r\n" +
+                GetColorColumns("VM_TOOL") +
                 "\t[VM_TOOL_FINA] [bit] NULL,\r\n" +
-                "\t[DSTR_VOL_DATASTORE] [nvarchar](256) NULL,\r\n" +
-                "\t[DSTR_VOL_DATASTORE_IF_CONDITION] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_DATASTORE_MATCH_CASE] [bit] NULL,\r\n" +
-                "\t[DSTR_VOL_DATASTORE_MATCH_WHOLE_WORD] [bit] NULL,\r\n" +
+                GetDatastoreColumns("DSTR_VOL") +
                 "\t[DSTR_VOL_COUNTER] [int] NULL,\r\n" +
                 "\t[DSTR_VOL_TEST_DELTA] [bit] NULL,\r\n" +
                 "\t[DSTR_VOL_ONLY_MONITORED_OBJECT] [bit] NULL,\r\n" +
                 "\t[DSTR_VOL_IGNORE_OFFLINE] [bit] NULL,\r\n" +
                 "\t[DSTR_VOL_SCALE] [int] NULL,\r\n" +
                 "\t[DSTR_VOL_RULE_OPTION] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_COMPARE] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_VALUE_1] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_VALUE_2] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_ACCEPTABLE_OPERATION] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_APPROACHING_LIMIT] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_AT_LIMIT] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_EXCEED_LIMIT] [int] NULL,\r\n" +
-                "\t[DSTR_VOL_MAJOR_OVERLOAD] [int] NULL,\r\n" +
+                GetThresholdColumns("DSTR_VOL") +
                 "\t[DSTR_VOL_SAVE_PRD_ONLY] [bit] NULL,\r\n" +
                 "\t[DSTR_VOL_PERF_DATA_FIRE_INDIVIDUAL] [bit] NULL,\r\n" +
                 "\t[DSTR_VOL_FINA] [bit] NULL,\r\n" +
-                "\t[DSTR_VIS_DATASTORE] [nvarchar](256) NULL,\r\n" +
-                "\t[DSTR_VIS_DATASTORE_IF_CONDITION] [int] NULL,\r\n" +
-                "\t[DSTR_VIS_DATASTORE_MATCH_CASE] [bit] NULL,\r\n" +
-                "\t[DSTR_VIS_DATASTORE_MATCH_WHOLE_WORD] [bit] NULL,\r\n" +
+                GetDatastoreColumns("DSTR_VIS") +
                 "\t[DSTR_VIS_PERF_DATA_FIRE_INDIVIDUAL] [bit] NULL,\r\n" +
                 "\t[DSTR_VIS_FINA] [bit] NULL\r\n" +
                 ")\r\n",
@@ -244,5 +195,84 @@
                 "\r\nCREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_OMEGA_VMWARE_RULE] ([NAME] ASC)\r\n"
             }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the time, user, machine and domain columns for CREATE or MODIFY. Only the time
+        /// is NOT NULL. As in all the methods below, the prefix is passed without its trailing
+        /// underscore and every line ends with a comma, so the result cannot close the column
+        /// list.
+        /// </summary>
+        private static string GetAuditColumns(string prefix)
+        {
+            return
+                "\t[" + prefix + "_TIME_UTC] [datetime] NOT NULL,\r\n" +
+                "\t[" + prefix + "_USER] [nvarchar](256) NULL,\r\n" +
+                "\t[" + prefix + "_MACHINE] [nvarchar](256) NULL,\r\n" +
+                "\t[" + prefix + "_DOMAIN] [nvarchar](256) NULL,\r\n";
+        }
+
+        /// <summary>
+        /// Returns the comparison with its two values, followed by the five limit levels. SCALE
+        /// and RULE_OPTION are not part of the set, because PERF_ does not keep them side by side
+        /// in front of COMPARE as STAT_ and DSTR_VOL_ do.
+        /// </summary>
+        private static string GetThresholdColumns(string prefix)
+        {
+            return
+                "\t[" + prefix + "_COMPARE] [int] NULL,\r\n" +
+                "\t[" + prefix + "_VALUE_1] [int] NULL,\r\n" +
+                "\t[" + prefix + "_VALUE_2] [int] NULL,\r\n" +
+                "\t[" + prefix + "_ACCEPTABLE_OPERATION] [int] NULL,\r\n" +
+                "\t[" + prefix + "_APPROACHING_LIMIT] [int] NULL,\r\n" +
+                "\t[" + prefix + "_AT_LIMIT] [int] NULL,\r\n" +
+                "\t[" + prefix + "_EXCEED_LIMIT] [int] NULL,\r\n" +
+                "\t[" + prefix + "_MAJOR_OVERLOAD] [int] NULL,\r\n";
+        }
+
+        /// <summary>
+        /// Returns one bit column for each of the four status colors.
+        /// </summary>
+        private static string GetColorColumns(string prefix)
+        {
+            return
+                "\t[" + prefix + "_GREEN] [bit] NULL,\r\n" +
+                "\t[" + prefix + "_YELLOW] [bit] NULL,\r\n" +
+                "\t[" + prefix + "_RED] [bit] NULL,\r\n" +
+                "\t[" + prefix + "_GRAY] [bit] NULL,\r\n";
+        }
+
+        /// <summary>
+        /// Returns the columns of a name filter: the condition, the name and the match flags.
+        /// </summary>
+        private static string GetNameMatchColumns(string prefix)
+        {
+            return
+                "\t[" + prefix + "_CONDITION] [int] NULL,\r\n" +
+                "\t[" + prefix + "_NAME] [nvarchar](256) NULL,\r\n" +
+                GetMatchFlagColumns(prefix);
+        }
+
+        /// <summary>
+        /// Returns the columns of a datastore filter. Unlike GetNameMatchColumns, the text comes
+        /// before the condition and the condition is called IF_CONDITION, so the two sets cannot
+        /// be merged without changing the table.
+        /// </summary>
+        private static string GetDatastoreColumns(string prefix)
+        {
+            return
+                "\t[" + prefix + "_DATASTORE] [nvarchar](256) NULL,\r\n" +
+                "\t[" + prefix + "_DATASTORE_IF_CONDITION] [int] NULL,\r\n" +
+                GetMatchFlagColumns(prefix + "_DATASTORE");
+        }
+
+        /// <summary>
+        /// Returns the two flags that end both kinds of filter.
+        /// </summary>
+        private static string GetMatchFlagColumns(string prefix)
+        {
+            return
+                "\t[" + prefix + "_MATCH_CASE] [bit] NULL,\r\n" +
+                "\t[" + prefix + "_MATCH_WHOLE_WORD] [bit] NULL,\r\n";
+        }
     }
 }
